The map and help overlays and the client hint lines are laid out for a large screen only. Map and help are always drawn as fixed 512-pixel squares, so in a small or resized window part of each picture is cut off at the edges. The two hint lines shown to a destroyed client start at the middle of the screen instead of being centred, and the red one starts further right, so on narrow windows they probably run off the right edge. Both overlays should fit any window, and the hint lines should sit centred at the bottom, one above the other.

Today every overlay is drawn with a rectangle built straight from mapSize or helpSize, both 512. The left edge is Screen.width/2 minus 256 and the top is Screen.height/2 minus 256, and the width and height are always 512. On a 1920 by 1080 screen that gives a square at 704, 284, which is fine. On an 800 by 480 window the top becomes 240 minus 256, which is minus 16, so the square runs from minus 16 to 496 and loses 16 pixels at the top and at the bottom. Nothing stops this, because the size never depends on the screen.

The same two DrawTexture calls appear twice, once in the server branch of OnGUI and once in the branch for a destroyed client, with only comments and indentation differing. Any sizing rule would have to be written four times. I want one small method that takes a texture and its largest size, works out the side of the square for the current screen and draws it centred. All four places then call it with mapTexture and mapSize or helpTexture and helpSize, and the two branches can no longer drift apart.

The side is the smallest of the largest size, the screen width minus a margin on both sides and the screen height minus that margin on both sides. I add a private screenMargin of 10 pixels, kept beside mapSize and helpSize, so the picture never touches the edge. Mathf.Min with several int arguments exists in UnityEngine, so no new import is needed. If the window is so small that the side comes out zero or negative, the method draws nothing rather than a rectangle with negative size. For 1920 by 1080 the side is the minimum of 512, 1900 and 1060, which is 512, and the square still starts at 704, 284, so large screens look exactly as before. For 800 by 480 the side is the minimum of 512, 780 and 460, which is 460, and the square starts at 170, 10 and ends at 630, 470, fully on screen.

I considered scaling with ScaleMode.ScaleToFit inside a full-screen rectangle instead, but that would grow the pictures beyond 512 on large screens and change how the server view looks. Shrinking only when needed keeps the existing look wherever it already works. The pictures stay square, which matches the comment that they are drawn as squares whatever their real size; I reword that comment to say at most 512 and mention the margin, and the size comments now call the fields the largest size. The old comment about integer arithmetic starting at 704, 284 goes with the call it explained, since the helper now owns that arithmetic and the numbers still hold for that screen.

The hint labels have a different fault. The white line is placed at x equal to Screen.width/2 with a width of 100, and the red line at Screen.width/2 plus 90, also 100 wide. The style is a fresh GUIStyle with no alignment set, so the text starts at the left of those rectangles and probably spills past the 100 pixels to the right. Both long sentences therefore begin at or right of the middle instead of around it, and on a narrow window they probably run off the right edge. The red rectangle also spans Screen.height minus 50 to minus 20, overlapping the white one from minus 30 to the bottom.

To centre them I give both labels a rectangle from x 0 across the full Screen.width, and set myStyle.alignment to TextAnchor.MiddleCenter once in Start next to the bold font and white colour. The white line keeps its row of 30 pixels at the bottom, and the red line moves to Screen.height minus 60 so its 30-pixel row sits directly above without overlap. The texts themselves stay word for word, and the colour reset before the white label stays, because the red label still changes the shared style each call.

Changing the alignment on myStyle is safe here because, within this class, myStyle is only used for these two labels. The shared-style comment above the white label gets a short addition saying the lines span the full width and are centred by the style, so the reason for the zero x is clear.

Nothing a caller relies on moves. showMap and showHelp stay public with the same meaning, so the spawn code that checks both flags is unaffected, and mapTexture and helpTexture are still plain public fields that the scene setup assigns. Update, the connection coroutine and the conditions that decide whether anything is drawn at all are untouched; only where and how large things are drawn changes. The new helper and screenMargin are private.

A test or manual check should pin down the side and position for a few screen sizes: 512 at 704, 284 for 1920 by 1080, 460 at 170, 10 for 800 by 480, and no drawing when the window is 20 pixels or less in either direction. For the labels, it should confirm on a narrow and a wide window that both lines are centred horizontally, that the red one sits above the white one without overlap, and that the white line is white again on the next frame after the red one is drawn.

@@ -25,10 +25,12 @@
 	public Texture helpTexture; //gets activated to the help texture in the Inspector.
 	
 	/// <summary>
-	/// Both textures are drawn as 512 by 512 squares whatever their real size.
+	/// Both textures are drawn as squares of at most 512 by 512 whatever their real size.
+	/// On a screen too small for that, the square shrinks so that screenMargin pixels stay free on every side.
 	/// </summary>
-	private int mapSize = 512; //size of the Map texture
-	private int helpSize = 512; //size of the Help texture
+	private int mapSize = 512; //largest size of the Map texture
+	private int helpSize = 512; //largest size of the Help texture
+	private int screenMargin = 10; //free pixels kept between an overlay and the screen edge
 
 	private SpawnScript spawnScript;
 	
@@ -40,6 +42,8 @@
 	{
 		//Set up the defaults for GUIStyle
 		myStyle.fontStyle = FontStyle.Bold;
+		// The hint lines span the whole screen width, so centring the text centres them on screen.
+		myStyle.alignment = TextAnchor.MiddleCenter;
 		myStyle.normal.textColor = Color.white;
 		// Update calls PlayerIsTyping on this every frame while connected, so a ChatWindow must
 		// sit on the same object.
@@ -88,6 +92,20 @@
 	}
 
 	/// <summary>
+	/// Draws the given texture as a square in the centre of the screen.
+	/// The square is at most size pixels wide, but shrinks so that it keeps
+	/// screenMargin pixels free on every side of smaller screens.
+	/// </summary>
+	void DrawCentred (Texture texture, int size)
+	{
+		int side = Mathf.Min (size, Screen.width - 2 * screenMargin, Screen.height - 2 * screenMargin);
+		if (side <= 0) {
+			return;
+		}
+		GUI.DrawTexture (new Rect (Screen.width / 2 - side / 2, Screen.height / 2 - side / 2, side, side), texture);
+	}
+
+	/// <summary>
 	///The actual display loop.
 	///Build before all other elements, so it gets displayed in the background behind all other elements!
 	/// </summary>
@@ -103,32 +121,31 @@
 			//The embedded image is always in the centre of the screen.
 			if (showMap) {
 					//read the Texture stored as mapTexture and embed it in the basic class image
-					GUI.DrawTexture(new Rect( Screen.width/2-(mapSize/2),Screen.height/2-(mapSize/2),mapSize,mapSize),mapTexture);
+					DrawCentred(mapTexture, mapSize);
 			}
 			//same will happen if the showHelp flag gets triggered. But with helpTexture.
 			if(showHelp){
-					// Integer arithmetic centres the square: on a 1920 by 1080 screen it starts at
-					// 704, 284.
-					GUI.DrawTexture(new Rect( Screen.width/2-(helpSize/2),Screen.height/2-(helpSize/2),helpSize,helpSize),helpTexture);
+					// On a 1920 by 1080 screen the full 512 square fits and starts at 704, 284.
+					DrawCentred(helpTexture, helpSize);
 			}
 		}else if(Network.isClient && spawnScript != null && spawnScript.iAmDestroyed){
 		
 			// Resets the colour because the red label below changes the shared style on every
-			// call.
+			// call. Both lines span the full screen width and are centred by myStyle.
 			myStyle.normal.textColor = Color.white;
-			GUI.Label (new Rect (Screen.width/2, Screen.height-30, 100, 30), "Press [TAB] to view Scores & Stats, Press [M] to view Map, Press [H] for Help", myStyle);
+			GUI.Label (new Rect (0, Screen.height-30, Screen.width, 30), "Press [TAB] to view Scores & Stats, Press [M] to view Map, Press [H] for Help", myStyle);
 
-
+			// One row above the white line, so the two never overlap.
 			myStyle.normal.textColor = Color.red;
-			GUI.Label (new Rect (Screen.width/2+90, Screen.height-50, 100, 30), "At least 2 players are needed to start the round!", myStyle);
+			GUI.Label (new Rect (0, Screen.height-60, Screen.width, 30), "At least 2 players are needed to start the round!", myStyle);
 			
 			if (showMap){
 				//read the Texture stored as mapTexture and embed it in the basic class image
-				GUI.DrawTexture(new Rect( Screen.width/2-(mapSize/2),Screen.height/2-(mapSize/2),mapSize,mapSize),mapTexture);
+				DrawCentred(mapTexture, mapSize);
 			}
 			//same will happen if the showHelp flag gets triggered. But with helpTexture.
 			if(showHelp){
-				GUI.DrawTexture(new Rect( Screen.width/2-(helpSize/2),Screen.height/2-(helpSize/2),helpSize,helpSize),helpTexture);
+				DrawCentred(helpTexture, helpSize);
 			}
 		}
 	}
